A destination folder typed or pasted into the record panel is used for the current session but never remembered. Only a folder picked through the browse dialog is saved. A typed folder that exists should be saved too, so users need not enter it again.

The destination can be set in two ways, but only one of them is remembered. When the folder dialog returns OK, SelectFolder copies the path into m_destinationInput, puts it in m_sessionData.m_directory and serializes the session data. Text entered directly into the same field reaches none of that, because the storing is tied to the dialog branch. The typed folder still counts for the running session: RecordPanel checks that m_destinationInput.text exists and takes its record path from GetXrReplayFilename. So the field looks accepted, and the loss probably only shows at the next start, when SetDefaultDirectory fills the field again.

I want one routine that stores a destination, used by both the dialog and the end of a manual edit. I attach it to the field's onEndEdit in Start, after SetDefaultDirectory, so it needs no extra hookup in the scene and the panel's own initial fill comes first. Listening to every value change would be worse: typing "D:\Rec\Line" passes through "D:\" and "D:\Rec", each of which may exist and would be written to disk along the way.

Half-typed or mistyped paths must not replace a good stored folder, so the routine returns early unless Directory.Exists accepts the text. An empty field fails the same check. I leave the text itself untouched in that case, since RecordPanel does its own existence check on it. A relative path is expanded with Path.GetFullPath before it is stored, because its meaning would otherwise depend on the working directory of a later run. Leaving the field without changing it also triggers a save, which is harmless when the folder is already the stored one.

Take a stored folder of "D:\Old" and an existing "D:\Rec". Typing "D:\Rec" today leaves m_directory at "D:\Old"; with the new routine it becomes "D:\Rec" and is serialized. Typing a missing "D:\Rce" leaves "D:\Old" in both cases. Picking "D:\Rec" in the dialog stores "D:\Rec" as before. A test should pin down those three cases plus the empty field.

@@ -69,6 +69,8 @@
             // m_destinationInput held at that point.
             SetRecordFileText();
             SetDefaultDirectory();
+            // A folder typed into the field is remembered like one picked in the dialog.
+            m_destinationInput.onEndEdit.AddListener(StoreDestination);
             DisplaySaveForm();
         }
 
@@ -194,10 +196,25 @@
                 if (folderDialog.ShowDialog() == DialogResult.OK)
                 {
                     m_destinationInput.text = folderDialog.SelectedPath;
-                    m_sessionData.m_directory = m_destinationInput.text;
-                    m_sessionData.SerializeSessionData();
+                    StoreDestination(m_destinationInput.text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the destination folder in the session data. A folder that does not exist is
+        /// ignored, so the last valid one stays stored.
+        /// </summary>
+        private void StoreDestination(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // A relative path would depend on the working directory of the next run.
+            m_sessionData.m_directory = Path.GetFullPath(folder);
+            m_sessionData.SerializeSessionData();
         }
 
         public void SelectFile()
